The IFC module fixes in code which perspectives get a viewer event handler and which get a hideable navigation tab provider. Systems has tabs but no handler, and Rooms has a handler but no tab provider. An application that wants the viewer to work in another perspective has to change the module itself. Let whoever composes the container ask for further perspectives to get the article event handler, or the empty tab provider, when creating the module. Asking for a perspective the module already serves should fail at once with a clear error. Creating the module as today must register exactly what it does now.

Load currently spells out each perspective in a binding of its own. BaseIfcViewerEventHandler goes to ArticleIfcViewerEventHandler in Ffe and Articles, and to RoomIfcViewerEventHandler in Rooms. IHideableNavigationTabProvider goes to ArticleHideableNavigationTabProvider in Ffe, and to SystemHideableNavigationTabProvider in Articles and Systems. The two sets do not line up: Systems has a tab provider and no event handler, while Rooms has a handler and no tab provider. The comment above the handlers even says that an unlisted perspective gets no handler from this module.

That may well be right for the present application, so I don't want to bind Systems or Rooms unconditionally. Another module could supply the missing half, and an extra binding from here would then compete with it. What is missing is a way for the composing code to state the choice. The container setup creates this module with a plain `new ExternalConnectionsNinjectModule()`, so that is the natural place to say it, and the plain form has to keep working unchanged.

I considered constructor parameters. Two optional lists of the same type are easy to swap by mistake at the call site, and a constructor with arguments would force me to declare the parameterless one as well. Two chained methods that return the module read better: WithArticleEventHandlerIn and WithSystemTabProviderIn each say what they grant. The implicit parameterless constructor stays, so nothing changes for code that creates the module without options.

The defaults move into two lists, one for perspectives sharing the article handler and one for those sharing the system tab provider, and Load loops over them. I use a List rather than a set because its order is defined: Ffe then Articles, followed by the Rooms binding, and for tabs the Ffe binding followed by Articles then Systems. With no options the registrations are therefore the same ones in the same order. The Rooms handler and the Ffe tab provider stay as explicit lines, since each is the only user of its type. The loops keep the generic `To<...>()` form, so the call into WhenInPerspective has the same shape as before.

I only offer the article handler and the system tab provider as the things to extend. They are the two types this module already shares between perspectives, which suggests they do not depend on one in particular. The room handler is used in Rooms alone, and the article tab provider in Ffe alone, so I see no ground for lending them out. Whether ArticleIfcViewerEventHandler behaves sensibly in, say, Systems still has to be checked by whoever opts in.

The edge case that matters is a perspective that is already served. Two bindings of one service that both match the same perspective leave Ninject unable to choose, and that would surface only when something asks for the service. So the shared helper refuses a perspective that is in the list, or that has the explicit binding, with an ArgumentException naming it. Silently skipping would be worse: asking for the article handler in Rooms would look accepted while Rooms kept its room handler. The check covers this module only; a binding for the same perspective made elsewhere would still clash.

Take `new ExternalConnectionsNinjectModule().WithArticleEventHandlerIn(ModuleType.Systems)`. Under the present lines there is no such call, and Load makes three handler bindings, for Ffe, Articles and Rooms. Under the new lines the list holds Ffe, Articles and Systems, so Load makes four, and Systems resolves to ArticleIfcViewerEventHandler. If the argument is ModuleType.Rooms instead, the helper finds it equal to the explicitly bound perspective and throws before anything is loaded. Naming Systems twice in one call throws on the second occurrence.

The methods only fill lists that Load reads, so calling them after the module is loaded has no effect on the container. I state that in the comments rather than guarding it, because the chained form makes the right order the obvious one. The summary at the top of the file also needs a phrase on this, as the module's choice by perspective is no longer closed.

Tests should pin down that a module without options still gives the article handler in Ffe and Articles, the room handler in Rooms and nothing in Systems. They should then check that opting Systems in yields the article handler, that opting Rooms in yields the system tab provider, and that Rooms for the handler and Ffe for the tabs are both refused.

@@ -1,7 +1,8 @@
 /*
  * Registers the IFC module's container bindings, along with the pane and view-model mappings for
  * the IFC viewer. The Ninject module chooses viewer event handlers and hideable navigation tab
- * providers by perspective. It binds the show-room command and the displayable properties provider
+ * providers by perspective, and lets the caller extend both choices to more perspectives before
+ * the module is loaded. It binds the show-room command and the displayable properties provider
  * with no condition. The two registration classes add entries to static maps: one maps a pane GUID
  * to its pane configuration, the other maps the viewer view model to the external object type it
  * shows.
@@ -26,24 +27,63 @@
 {
     public class ExternalConnectionsNinjectModule : Ninject.Modules.NinjectModule
     {
+        // Perspectives that share the article event handler. Rooms is bound to its own handler in Load.
+        private readonly List<ModuleType> _articleHandlerPerspectives =
+            new List<ModuleType> { ModuleType.Ffe, ModuleType.Articles };
+
+        // Perspectives that share the (empty) system tab provider. Ffe is bound to its own provider in Load.
+        private readonly List<ModuleType> _systemTabPerspectives =
+            new List<ModuleType> { ModuleType.Articles, ModuleType.Systems };
+
         public override void Load()
         {
             // The occurrence (FF&E) and Articles perspectives share the article handler, while Rooms gets its
             // own; a perspective with no binding here gets no handler from this module.
-            Bind<BaseIfcViewerEventHandler>().To<ArticleIfcViewerEventHandler>().WhenInPerspective(ModuleType.Ffe);
-            Bind<BaseIfcViewerEventHandler>().To<ArticleIfcViewerEventHandler>().WhenInPerspective(ModuleType.Articles);
+            foreach (var perspective in _articleHandlerPerspectives)
+            {
+                Bind<BaseIfcViewerEventHandler>().To<ArticleIfcViewerEventHandler>().WhenInPerspective(perspective);
+            }
             Bind<BaseIfcViewerEventHandler>().To<RoomIfcViewerEventHandler>().WhenInPerspective(ModuleType.Rooms);
 
             // Occurrence gets the article provider; Articles and Systems get the (empty) system one.
             Bind<IHideableNavigationTabProvider>().To<ArticleHideableNavigationTabProvider>().WhenInPerspective(ModuleType.Ffe);
-            Bind<IHideableNavigationTabProvider>().To<SystemHideableNavigationTabProvider>().WhenInPerspective(ModuleType.Articles);
-            Bind<IHideableNavigationTabProvider>().To<SystemHideableNavigationTabProvider>().WhenInPerspective(ModuleType.Systems);
+            foreach (var perspective in _systemTabPerspectives)
+            {
+                Bind<IHideableNavigationTabProvider>().To<SystemHideableNavigationTabProvider>().WhenInPerspective(perspective);
+            }
 
             // These two bindings have no perspective condition, so they resolve the same way in
             // every perspective.
             Bind<IShowRoomInIfcViewerCommand>().To<ShowRoomInIfcViewerCommand>();
             Bind<IIfcExternalObjectDisplayablePropertiesProvider>().To<IfcExternalObjectDisplayablePropertiesProvider>();
 
+        }
+
+        // Gives more perspectives the article event handler. Has no effect once the module is loaded.
+        public ExternalConnectionsNinjectModule WithArticleEventHandlerIn(params ModuleType[] perspectives)
+        {
+            AddPerspectives(_articleHandlerPerspectives, ModuleType.Rooms, perspectives);
+            return this;
+        }
+
+        // Gives more perspectives the (empty) system tab provider. Has no effect once the module is loaded.
+        public ExternalConnectionsNinjectModule WithSystemTabProviderIn(params ModuleType[] perspectives)
+        {
+            AddPerspectives(_systemTabPerspectives, ModuleType.Ffe, perspectives);
+            return this;
+        }
+
+        // Two bindings of one service for the same perspective would be ambiguous, so a perspective
+        // that is already served is refused here.
+        private static void AddPerspectives(List<ModuleType> target, ModuleType boundInLoad, ModuleType[] perspectives)
+        {
+            foreach (var perspective in perspectives)
+            {
+                if (perspective == boundInLoad || target.Contains(perspective))
+                    throw new ArgumentException($"The IFC module already has this binding for perspective {perspective}.", nameof(perspectives));
+
+                target.Add(perspective);
+            }
         }
     }
 
